The gem and charge always sort exactly one and two orders above the boss's head. Designers cannot leave room between them for other sprites on the same layer, so they can tie. The gaps should be adjustable per boss, keep today's result by default, and keep both parts in front of the head.

MakeLayerSorting gives the head one of its two fixed orders, i_headBackgroundLayer or i_headPlayerLayer, depending on the head renderer's sorting layer. It then sets the gem to the head's order plus 1 and the charge to the gem's order plus 1. Both copy the head's sorting layer. The steps are hard-coded. Hands without an active ground reference also use fixed orders on the same layers. So a designer who sets, say, i_headPlayerLayer 10 and i_rightHandPlayerLayer 11 gets a gem at 11 that ties with the right hand whenever both are on the player layer and the right hand's ground reference is inactive. The only way around this is to shift every other fixed order in the inspector.

I want two inspector integers next to the other forced layer values. One sets the gem's distance above the head and the other sets the charge's distance above the gem. Both default to 1. I prefer this to exposing absolute orders for the gem and charge. Those orders would have to be given per sorting layer, as the head's are. They could also drop behind the head, which the existing comment says must not happen. Keeping them relative means the gem and charge still follow the head when it moves between layers. I clamp each step to at least 1 with Mathf.Max, so a zero or negative value in the inspector cannot put the gem level with or behind the head, or the charge behind the gem.

With the defaults and a head at 10, the gem is 11 and the charge is 12, the same as now. With steps 3 and 2, the gem becomes 13 and the charge 15, which leaves 11 and 12 free for a hand. A step of 0 or -4 behaves like 1. The fields use initializers, so existing prefabs that lack them probably deserialize to 1 and keep today's orders. The comment describing "one above" must be rewritten to match. A test should pin down the default orders, a custom pair of steps, and the clamping of non-positive values.

Nothing else in the class reads these orders. The controller sets the renderers' sorting layer names directly but never the gem or charge order, so callers are unaffected.

@@ -74,6 +74,13 @@
 	public int i_headPlayerLayer;
 
 	/// <summary>
+	/// How many SortingOrder steps the gem sits above the head and the charge above the gem.
+	/// Values below 1 are treated as 1, so both always draw in front of the part they follow.
+	/// </summary>
+	public int i_gemOrderAboveHead = 1;
+	public int i_chargeOrderAboveGem = 1;
+
+	/// <summary>
 	/// The four smoke animators are paused and resumed together with the rest of the rig in
 	/// UpdateAnimation and PauseAnimation.
 	/// </summary>
@@ -410,13 +417,14 @@
 			spr_head.SortingOrder = i_headPlayerLayer;
 		}
 
-		// Gem sits one above the head and charge one above the gem, for example head 10, gem 11,
-		// charge 12; both copy the head's sorting layer so they stay in front of it when the head
-		// changes layers.
-		spr_gem.SortingOrder = spr_head.SortingOrder + 1;
+		// Gem sits i_gemOrderAboveHead above the head and charge i_chargeOrderAboveGem above the
+		// gem (each at least 1), for example head 10 with steps 1 and 1 gives gem 11, charge 12,
+		// and steps 3 and 2 give gem 13, charge 15; both copy the head's sorting layer so they
+		// stay in front of it when the head changes layers.
+		spr_gem.SortingOrder = spr_head.SortingOrder + Mathf.Max(1, i_gemOrderAboveHead);
 		meshR_gem.sortingLayerName = meshR_head.sortingLayerName;
 
-		spr_charge.SortingOrder = spr_gem.SortingOrder + 1;
+		spr_charge.SortingOrder = spr_gem.SortingOrder + Mathf.Max(1, i_chargeOrderAboveGem);
 		meshR_charge.sortingLayerName = meshR_head.sortingLayerName;
 	}
 
